The startup dialog offers three choices but never says what any of them does. The reason offline work is unavailable appears only in a tooltip, so anyone moving between the buttons with the keyboard finds out by pressing the button and getting a warning.

Show a short description of the focused or hovered choice inside the dialog itself. For offline work it should give the reason when there is no local database. If pressing that button finds that the situation has changed, its description and tooltip should follow. The codes in Opc, the warning and the tooltip wording stay as they are.

The dialog asks a question at an awkward moment: the user is starting the program and has to choose between updating connection data, working offline and leaving. All it gives them is three captions. "ACTUALIZAR DATOS DE CONEXIÓN" and "TRABAJAR SIN CONEXIÓN" make sense to someone who already knows the program, but nothing in the dialog says what follows from either.

The one explanation that exists is built in OpcionesInicioLoad. When ConfigLite.ExisteBaseLite returns false for the configured RfcEmpresa, the handler fills a SuperToolTip and assigns it to btnOffline.SuperTip. A tooltip needs a resting mouse pointer. Someone who reaches the button with Tab gets no hint, presses it, and only then meets the warning from btnOffline_Click.

There is a second, smaller weakness in the same lines. The tooltip is decided once, at load, while the click handler asks ConfigLite again. If the two answers differ, the dialog keeps its first one: a local database that disappears after loading produces the warning, yet the button still carries no explanation afterwards.

I want the explanation to live on the form. One LabelControl, labelDescripcion, is enough, and its text follows the choice the user is considering. I prefer that to three permanent captions, because the offline reason alone runs to two sentences and three such blocks side by side would crowd the dialog. I also prefer it to disabling btnOffline: a disabled button cannot take focus, so it could not explain itself, and the header comment promises that an unavailable offline choice answers with a warning.

Focus and hover both have to drive the label. Enter covers the keyboard and also a mouse press that moves focus; MouseEnter covers somebody who is only pointing. When the pointer leaves a button, the label should return to the choice that has focus, since that is what the keyboard would trigger. So I keep opcionConFoco, set only by Opcion_Enter once the dialog is running, and Opcion_MouseLeave shows that one again. The same three handlers serve all three buttons, with the sender telling them apart.

The first display needs care. The three choices have TabIndex 12, 13 and 14, with btnModificarDatos lowest, so that button probably receives the initial focus, but I do not want to depend on whether its Enter event arrives before or after Load. The load handler therefore fills opcionConFoco with btnModificarDatos only when it is still null, then shows the description of whatever it holds. Either order ends with the same text, and if the same instance is ever loaded again the remembered choice is respected. That default also agrees with Opc, which the handler still sets to 1.

For availability I bring the check and its consequences together in ActualizarRespaldo. It asks ConfigLite, stores the answer in existeRespaldo, sets or clears the tooltip, refreshes the label if the offline choice is the one being described, and returns the answer. Load calls it for the effect and btnOffline_Click uses the result in its condition. The handler still performs a fresh check on every click, so a remembered value never decides whether offline work is accepted.

Take a company without a local database. Today, tabbing to btnOffline changes nothing on the form, and only hovering brings up the tooltip that begins "Trabajar sin conexión no esta disponible". With the new code, Opcion_Enter passes btnOffline to MostrarDescripcion, existeRespaldo is false, and the label shows that same full sentence. Pressing the button still opens the "Notificación" message, as before.

Now take a company whose database exists at load and is removed before the click. Today SuperTip is never assigned, the click shows the warning, and the button goes on offering no reason. With the new code the label first reads "Trabajar sin conexión: inicia el sistema con el respaldo local de la base de datos." The click makes ActualizarRespaldo return false, so the label, if it is describing the offline choice, switches to the unavailable text and the tooltip appears, both before the warning opens. In the opposite case, where a database turns up after loading, the click clears the stale tooltip and goes on as an available choice.

I deliberately do not repeat the check on each hover or focus change. ExisteBaseLite probably touches the disk, and running it every time the pointer crosses a button is a poor bargain for a situation that rarely changes while this dialog is open. The consequence is that the description reflects the last check, made at load or at the latest click, which seems a reasonable promise.

The wording of the unavailable case should exist only once. I move the current tooltip sentence, letter for letter, into DescripcionSinRespaldo and let both the tooltip and the label read it, so the two cannot drift apart. The tooltip title stays where the tooltip is built, now in CrearAvisoSinRespaldo. The other three descriptions are new text, and each begins by naming its choice, so the label remains clear when the pointer is elsewhere.

The label needs a fixed box with wrapping, because an auto-sized one would try to put the long sentence on a single line. I give it 694 by 100 starting at 75, 90, with the text aligned to the top, in the Tahoma 12 that suits a body text under the larger heading. How that looks over the background image and at higher display scaling still has to be checked by eye.

Callers should see no difference. Bienvenida2 creates the form and switches on Opc, and the existing offline test expects 2 after the offline path; the constructor, the property and the button names all stay. If the click handler runs before the form has ever loaded, opcionDescrita is null, so ActualizarRespaldo skips the label and only handles the tooltip, which is safe because the buttons exist from construction.

A test should pin down the label after load, expecting the connection text, then after focusing btnOffline with and without a local database, expecting the two different sentences. Another should hover btnSalir while btnOffline has focus, leave it, and expect the offline text to return. The last one worth having changes the availability between load and click, and checks that the tooltip and the description both follow while the dialog stays open when the database is gone.

@@ -3,7 +3,8 @@
  * form closes: 1 to update connection data, 2 to work offline, 3 to exit. Working offline is
  * accepted only when ConfigLite reports a local database for
  * EmpresaSingleton.Configuracion.RfcEmpresa. Otherwise a warning appears and the dialog stays
- * open.
+ * open. A label describes the choice that has the focus or the mouse over it, and for offline
+ * work it gives the reason when the last check found no local database.
  */
 #region
 
@@ -25,7 +26,23 @@
         private SimpleButton btnModificarDatos;
         private SimpleButton simpleButton1;
         private LabelControl labelControl1;
+        private LabelControl labelDescripcion;
         private System.ComponentModel.IContainer components = null;
+
+        private const string DescripcionModificarDatos =
+            "Actualizar datos de conexión: permite corregir los datos con los que el sistema se conecta a la base de datos.";
+        private const string DescripcionOffline =
+            "Trabajar sin conexión: inicia el sistema con el respaldo local de la base de datos.";
+        private const string DescripcionSinRespaldo =
+            "Trabajar sin conexión no esta disponible ya que no existe respaldo local de la base de datos. Consulte los video-tutoriales para saber como crearlo.";
+        private const string DescripcionSalir =
+            "Salir: cierra el sistema.";
+
+        // The label returns to opcionConFoco when the mouse leaves a button; opcionDescrita is the
+        // choice it describes right now.
+        private Control opcionConFoco;
+        private Control opcionDescrita;
+        private bool existeRespaldo;
 
         public OpcionesInicio()
         {
@@ -40,22 +57,13 @@
 
         private void OpcionesInicioLoad(object sender, System.EventArgs e)
         {
-            // Here the check only attaches an explanatory tooltip to btnOffline, which stays
-            // clickable, so the click handler repeats the check.
-            if (!ConfigLite.ExisteBaseLite(EmpresaSingleton.Configuracion
-                .RfcEmpresa))
-            {
-                var supe1 = new DevExpress.Utils.SuperToolTip();
-                var args = new DevExpress.Utils.SuperToolTipSetupArgs {
-                    Title = {Text = "TRABAJAR SIN CONEXIÓN"},
-                    Contents =
-                    {
-                        Text = "Trabajar sin conexión no esta disponible ya que no existe respaldo local de la base de datos. Consulte los video-tutoriales para saber como crearlo."
-                    }
-                };
-                supe1.Setup(args);
-                btnOffline.SuperTip = supe1;
-            }
+            // Here the check only prepares the explanations for btnOffline, which stays clickable,
+            // so the click handler repeats the check.
+            ActualizarRespaldo();
+            // The Enter event of the first button may come before or after Load.
+            if (opcionConFoco == null)
+                opcionConFoco = btnModificarDatos;
+            MostrarDescripcion(opcionConFoco);
             Opc = 1;
         }
 
@@ -68,8 +76,7 @@
         private void btnOffline_Click(object sender, System.EventArgs e)
         {
             // Without a local database the dialog stays open and Opc keeps its previous value.
-            if (!ConfigLite.ExisteBaseLite(EmpresaSingleton.Configuracion
-                .RfcEmpresa))
+            if (!ActualizarRespaldo())
                 XtraMessageBox.Show(
                     "NO EXISTE RESPALDO LOCAL, CONFIGURE SUS SISTEMA PARA QUE REALICE RESPALDOS AL INICIAR PARA USAR ESTA OPCIÓN",
                     "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -86,6 +93,58 @@
             Close();
         }
 
+        private void Opcion_Enter(object sender, System.EventArgs e)
+        {
+            opcionConFoco = (Control) sender;
+            MostrarDescripcion(opcionConFoco);
+        }
+
+        private void Opcion_MouseEnter(object sender, System.EventArgs e)
+        {
+            MostrarDescripcion((Control) sender);
+        }
+
+        private void Opcion_MouseLeave(object sender, System.EventArgs e)
+        {
+            MostrarDescripcion(opcionConFoco);
+        }
+
+        private void MostrarDescripcion(Control opcion)
+        {
+            opcionDescrita = opcion;
+            if (opcion == btnOffline)
+                labelDescripcion.Text = existeRespaldo ? DescripcionOffline : DescripcionSinRespaldo;
+            else if (opcion == btnSalir)
+                labelDescripcion.Text = DescripcionSalir;
+            else
+                labelDescripcion.Text = DescripcionModificarDatos;
+        }
+
+        /// <summary>
+        /// Checks again for the local database, brings the tooltip and the description of
+        /// btnOffline in line with the answer, and returns it.
+        /// </summary>
+        private bool ActualizarRespaldo()
+        {
+            existeRespaldo = ConfigLite.ExisteBaseLite(EmpresaSingleton.Configuracion
+                .RfcEmpresa);
+            btnOffline.SuperTip = existeRespaldo ? null : CrearAvisoSinRespaldo();
+            if (opcionDescrita == btnOffline)
+                MostrarDescripcion(btnOffline);
+            return existeRespaldo;
+        }
+
+        private static DevExpress.Utils.SuperToolTip CrearAvisoSinRespaldo()
+        {
+            var supe1 = new DevExpress.Utils.SuperToolTip();
+            var args = new DevExpress.Utils.SuperToolTipSetupArgs {
+                Title = {Text = "TRABAJAR SIN CONEXIÓN"},
+                Contents = {Text = DescripcionSinRespaldo}
+            };
+            supe1.Setup(args);
+            return supe1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -103,6 +162,7 @@
             btnModificarDatos = new SimpleButton();
             simpleButton1 = new SimpleButton();
             labelControl1 = new LabelControl();
+            labelDescripcion = new LabelControl();
             SuspendLayout();
             // 
             // btnSalir
@@ -120,6 +180,9 @@
             btnSalir.TabIndex = 14;
             btnSalir.Text = "SALIR";
             btnSalir.Click += btnSalir_Click;
+            btnSalir.Enter += Opcion_Enter;
+            btnSalir.MouseEnter += Opcion_MouseEnter;
+            btnSalir.MouseLeave += Opcion_MouseLeave;
             // 
             // btnOffline
             // 
@@ -136,6 +199,9 @@
             btnOffline.TabIndex = 13;
             btnOffline.Text = "TRABAJAR SIN CONEXIÓN";
             btnOffline.Click += btnOffline_Click;
+            btnOffline.Enter += Opcion_Enter;
+            btnOffline.MouseEnter += Opcion_MouseEnter;
+            btnOffline.MouseLeave += Opcion_MouseLeave;
             // 
             // btnModificarDatos
             // 
@@ -152,6 +218,9 @@
             btnModificarDatos.TabIndex = 12;
             btnModificarDatos.Text = "ACTUALIZAR DATOS \r\nDE CONEXIÓN";
             btnModificarDatos.Click += btnModificarDatos_Click;
+            btnModificarDatos.Enter += Opcion_Enter;
+            btnModificarDatos.MouseEnter += Opcion_MouseEnter;
+            btnModificarDatos.MouseLeave += Opcion_MouseLeave;
             // 
             // simpleButton1
             // 
@@ -177,6 +246,17 @@
             labelControl1.TabIndex = 16;
             labelControl1.Text = "Opciones de inicio";
             // 
+            // labelDescripcion
+            // 
+            labelDescripcion.Appearance.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            labelDescripcion.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            labelDescripcion.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            labelDescripcion.AutoSizeMode = LabelAutoSizeMode.None;
+            labelDescripcion.Location = new Point(75, 90);
+            labelDescripcion.Name = "labelDescripcion";
+            labelDescripcion.Size = new Size(694, 100);
+            labelDescripcion.TabIndex = 17;
+            // 
             // OpcionesInicio
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -189,6 +269,7 @@
             Controls.Add(btnSalir);
             Controls.Add(btnOffline);
             Controls.Add(btnModificarDatos);
+            Controls.Add(labelDescripcion);
             DoubleBuffered = true;
             FormBorderStyle = FormBorderStyle.None;
             Icon = Torrivia.eEmpresaPyMEKernel.Properties.Resources.E;
